The state for a DateTimePicker can stay "changed" for good. If the user picks another date and then goes back to the first one, the picker looks the same as at the start, yet the state does not return to clean, because parts of the value that nobody can see still differ. The state should depend only on what the picker shows in its current format: the date for long and short, the time of day for time, and date plus time to the second for custom. Switching the format at runtime should re-evaluate the state.

InternalState reads the picker's value through GetDateTimeFromControl and returns CleanContent.Equals(state). DateTime equality compares the full tick count, so the two values must agree down to 100 nanoseconds. The comment above that line even says that the time components take part. Nothing in the comparison asks what the picker puts on screen, and that is the root of the problem.

The most common trigger is the fraction of a second. A DateTimePicker that has never been given a value reports the moment it was created, fraction included. Once the user edits it, the control rebuilds its value from the native system time and keeps only whole seconds. As far as I know the framework has always behaved this way. The one caller I know of, StateControl, passes dateTimePicker.Value as the content, so an untouched picker hands exactly such a fractional value over as the clean content.

Take a clean content of 2024-03-15 14:30:45.123 in a picker with the Short format. The user moves to 16 March and then back to 15 March, and the control now reports 2024-03-15 14:30:45. Today Equals compares .123 with .000 and returns false, so the state says changed although the screen shows the starting date. With the new comparison both sides become 2024-03-15 00:00:00 and the result is true. With the Custom format both sides become 2024-03-15 14:30:45, which is also true.

The second trigger needs no user at all. The two-argument constructor accepts any content except DateTime.MinValue, for example a stored date of 2024-03-15 00:00:00, while the picker holds 2024-03-15 09:12:30. In the Short format both look the same, but the present comparison yields false, and IsEnabledInternal is seeded with that result. Reduced to the date, the two are equal and the state starts out clean.

The narrowest remedy would be to drop the fraction on both sides and stop there. That cures the first example but not the second, and it leaves the state depending on a time of day that the user can neither see nor edit. Comparing the control's Text with a formatted clean value looks tempting, since the state already listens to TextChanged. But the native control does its own formatting, and matching it with ToString would be fragile across cultures and custom patterns. I prefer to reduce both DateTime values by the picker's Format and keep comparing DateTime with DateTime.

The reduction lives in one private static method that takes the value and the format. Long and Short give value.Date. Time gives the time of day in whole seconds, placed on DateTime.MinValue so that the hidden date drops out. Everything else, which means Custom, keeps date and time but cuts the value to whole seconds. Cutting is done with the remainder of Ticks by TimeSpan.TicksPerSecond, so it never rounds up into the next second or day.

I deliberately do not interpret CustomFormat. A pattern that shows only day and month still compares the year and the time down to the second. That stays stricter than the screen, but an ordinary edit and return in such a picker keeps the hidden parts, apart from the fraction, so it still ends up clean. Reading the pattern would mean handling quoting and every native specifier, which is a lot of room for error for little gain.

The values themselves must not be reduced. CleanContent keeps the content as it was given, and DisplayedContent still reads and writes the control's full value. If I stored a shortened clean content, whatever reads it later would lose the time of day, and restoring it would change the picker's value behind the user's back. So the reduction belongs only in the comparison. The check against DateTime.MinValue also still sees the raw content. The MinValue date I use for Time never leaves the comparison.

Since the result now depends on Format, a change of format can turn the state without any change of value. A picker that differs only in its time is clean as Short and changed as Custom. Relying on TextChanged alone could leave the cached state stale, so I also subscribe to FormatChanged and run the same CheckStateChange. I use SubscribeToEvent for this, as the existing subscription does, so that detaching probably follows the same path. It still has to be checked that the base class accepts two subscriptions on one control; its event name parameter suggests that it does.

There is one visible consequence. Code that sets only a new time on a Long or Short picker no longer makes the state changed, and neither does a new date on a Time picker. That follows from tying the state to what is shown, and an application that needs the hidden part to count can use a custom format. The comments on the class, on the content parameter and in InternalState have to say this, because the present one promises the opposite.

Tests should pin down the two examples above, and that a different day in Short, a different second in Time and a different second in Custom each count as a change. One case should use Time with equal times on different dates and expect clean. Another should hold values that differ only in time of day, switch Format from Short to Custom and back, and expect the state to follow both times. A last one should check that the clean content still carries its original fraction after construction.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// State for DateTimePicker with changes of the text (keyboard/combo).
+    /// Only the parts of the value that the picker shows in its current format decide
+    /// whether the content has changed. Hidden parts (e.g. the time of day in a short date
+    /// format) and fractions of a second are ignored.
     /// </summary>
     public class WinFormsDateTimePickerState : AbstractWinFormsChangeState<DateTime>
     {
@@ -20,7 +23,8 @@
         /// <summary>
         /// State for DateTimePicker with changes of the text (keyboard/combo).
         /// @param control The control, checked for changes.
-        /// @param content The initial content.
+        /// @param content The initial content. It is kept unchanged, but compared only by the
+        /// parts that the control shows.
         /// @throws ArgumentNullException if
         /// <code>control == null || content == DateTime.MinValue</code>.
         /// </summary>
@@ -38,6 +42,8 @@
             // it.
             IsEnabledInternal = InternalState;
             SubscribeToEvent(control, "TextChanged", this.HandleTextChange);
+            // The format decides which parts are compared, so it can change the state as well.
+            SubscribeToEvent(control, "FormatChanged", this.HandleFormatChange);
         }
 
         ///
@@ -59,9 +65,12 @@
             get
             {
                 DateTime state = GetDateTimeFromControl();
-                // Enabled while the picker shows exactly the clean value, with time components
-                // included in the comparison.
-                return CleanContent.Equals(state);
+                DateTimePickerFormat format = _control.Format;
+                // Enabled while the picker shows the same as it would for the clean value. Parts
+                // hidden by the format are left out of the comparison.
+                DateTime shownClean = ReduceToShownParts(CleanContent, format);
+                DateTime shownState = ReduceToShownParts(state, format);
+                return shownClean.Equals(shownState);
             }
         }
 
@@ -81,6 +90,16 @@
             CheckStateChange();
         }
 
+        /// <summary>
+        /// Handles changes of the display format, which decides what is compared.
+        /// @param pSender The event source.
+        /// @param pArgs The event.
+        /// </summary>
+        protected virtual void HandleFormatChange(object sender, EventArgs args)
+        {
+            CheckStateChange();
+        }
+
 
         /// <summary>
         /// Returns a DateTime from control.
@@ -94,5 +113,31 @@
             }
             throw new Exception("Control in WinFormsDateTimePickerState is not DateTimePicker!");
         }
+
+        /// <summary>
+        /// Reduces a value to the parts that a picker shows in the given format.
+        /// The result is meant for comparison only.
+        /// @param value The full value.
+        /// @param format The display format of the picker.
+        /// </summary>
+        /// <returns>The value without its hidden parts</returns>
+        private static DateTime ReduceToShownParts(DateTime value, DateTimePickerFormat format)
+        {
+            // After an edit by the user the picker returns whole seconds only, while an initial
+            // value may still carry a fraction.
+            DateTime wholeSeconds = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            switch (format)
+            {
+                case DateTimePickerFormat.Long:
+                case DateTimePickerFormat.Short:
+                    return value.Date;
+                case DateTimePickerFormat.Time:
+                    // The date is hidden, so every value gets the same one.
+                    return DateTime.MinValue.Add(wholeSeconds.TimeOfDay);
+                default:
+                    // A custom format may show any part of date and time.
+                    return wholeSeconds;
+            }
+        }
     }
 }
